The time board and the XP board each carry their own copy of two steps: dropping everyone who is not in `friendsList`, and sorting the entries and numbering their ranks from 1. The copies do the same work, but only one explains that `friendsList` must hold lowercase names, and a fix to one can easily miss the other. Each rule should live in a single place that both boards use. This is a cleanup only: the same entries, order and ranks must come out of both boards, with times still ascending and XP still descending.

Two rules are written out twice here. With `friendsOnly` set, `ReadLeaderboard` walks `items` backwards and removes each entry whose lowercased user is not in `friendsList`. `ReadXPLeaderboard` runs the same loop over `_lastReadXP`. Both boards are then sorted and given ranks `i + 1`, the time board through `Sort()` and the XP board through its own inline loop.

The cause is that `Sort()` is tied to one field and one direction. It always works on `_lastReadHighScore` with `new LeaderBoardItem.Comparer()`, so the XP path cannot use it and repeats the body with `new LeaderBoardItem.Comparer(false)`. The friends filter has no method at all. The copies have already drifted in what they tell a reader: the lowercase requirement on `friendsList` is explained only in the time version, although the XP version depends on it just as much.

I make `Sort` take the list and the comparer, and put the filter in a small `KeepFriends` method that takes the list. I considered a boolean for the direction, but that would mean assuming that the parameterless comparer equals one built with `true`, which the calls here do not prove. Passing the comparer keeps the two constructor calls exactly as they are. It also puts the direction at each call, so the remark about the lowest time at rank 1 moves to where the time board is sorted, and the remark about the most points stays with the XP call. The small cost is that the two time-board calls each build their comparer.

For the filter I use `RemoveAll` with the same condition. The backward loop exists only so that `RemoveAt` does not shift entries that have not been visited yet, and `RemoveAll` takes that concern away along with the comment about it. It keeps the survivors in their original order, so the sort receives the same sequence as before. That matters for ties, because `List.Sort` is not stable and feeding it a different order could swap equal entries.

Take a time board with Ana at 61.5, Bo at 60.0 and Cy at 63.0, and a `friendsList` of "ana" and "cy". Today the loop drops Bo, and sorting gives Ana rank 1 and Cy rank 2. Under the new lines `KeepFriends` drops Bo as well, and `Sort` with the ascending comparer assigns the same two ranks. For an XP board with 300 and 500 points and no filter, the inline code puts 500 at rank 1 and 300 at rank 2, and the shared method does the same when given `Comparer(false)`.

The edges hold too. An empty board never evaluates the condition, so an unset `friendsList` does no harm there, just as the loop body never ran. A `friendsList` entry such as "Ana" still matches nobody, because only the board name is lowercased; I keep that and document it on `KeepFriends`. An entry with a null `user` still throws when filtered. The one difference is that the XP loop could already have removed some later entries by then, while `RemoveAll` tests from the front, and I see nothing worth preserving in that half-filtered state.

Both methods work on the list in place, and that has to stay so. `ReadLeaderboard` assigns `items` to `_lastReadHighScore` and then loops over `items` again, and the XP path hands `_lastReadXP` to its delayed response. Returning a new list would force reassignment at those points for no gain. The methods are private, so the race scene that creates this component for the weekly challenge needs no change, and the public read methods keep their signatures.

A test should pin the shared behaviour on both boards: a mixed-case name kept when its lowercase form is listed, two adjacent strangers both removed, and ranks running from 1 without gaps after filtering. It should also check that the lowest time and the highest points each land at rank 1, since passing the wrong comparer is the likeliest slip. Submitting a new entry deserves a case as well, because it is added with rank 0 and relies on `Sort` to number it.

@@ -142,7 +142,8 @@
 				_lastReadHighScore.Add(new LeaderBoardItem(Globals.Profile.userId, user, time, 0));
 			}
 
-			Sort();
+			// Ascending order puts the lowest time at rank 1.
+			Sort(_lastReadHighScore, new LeaderBoardItem.Comparer());
 			JLog("SubmitScore: " + user + " " + time);
 
 			_track = track;
@@ -227,14 +228,23 @@
 		}
 
 		/// <summary>
-		/// Ascending order puts the lowest time at rank 1, and ranks are renumbered from 1 to n.
-		/// </summary>
-		private void Sort()
-		{
-			_lastReadHighScore.Sort(new LeaderBoardItem.Comparer());
-			for (var i = 0; i < _lastReadHighScore.Count; i++)
-			{
-				_lastReadHighScore[i].rank = i + 1;
+		/// Removes every entry whose user is not in `friendsList`. Names are lowercased before
+		/// lookup, so `friendsList` must hold lowercase names.
+		/// </summary>
+		private void KeepFriends(List<LeaderBoardItem> items)
+		{
+			items.RemoveAll(item => friendsList.Contains(item.user.ToLower()) == false);
+		}
+
+		/// <summary>
+		/// Orders the board with the given comparer, then renumbers the ranks from 1 to n.
+		/// </summary>
+		private static void Sort(List<LeaderBoardItem> items, IComparer<LeaderBoardItem> comparer)
+		{
+			items.Sort(comparer);
+			for (var i = 0; i < items.Count; i++)
+			{
+				items[i].rank = i + 1;
 			}
 		}
 
@@ -297,22 +307,14 @@
 
 			if (friendsOnly)
 			{
-				// Iterating backwards keeps RemoveAt from shifting entries that haven't been
-				// visited yet. Names are lowercased before lookup, so `friendsList` must hold
-				// lowercase names.
-				for (var i = items.Count - 1; i >= 0; i--)
-				{
-					if (friendsList.Contains(items[i].user.ToLower()) == false)
-					{
-						items.RemoveAt(i);
-					}
-				}
+				KeepFriends(items);
 			}
 
 			// The filtered list becomes the cached board that SubmitScore later updates and
 			// writes.
 			_lastReadHighScore = items;
-			Sort();
+			// Ascending order puts the lowest time at rank 1.
+			Sort(_lastReadHighScore, new LeaderBoardItem.Comparer());
 
 			foreach (var item in items)
 			{
@@ -387,21 +389,11 @@
 
 			if (friendsOnly)
 			{
-				for (var i = _lastReadXP.Count - 1; i >= 0; i--)
-				{
-					if (friendsList.Contains(_lastReadXP[i].user.ToLower()) == false)
-					{
-						_lastReadXP.RemoveAt(i);
-					}
-				}
+				KeepFriends(_lastReadXP);
 			}
 
 			// Descending order puts the most points at rank 1.
-			_lastReadXP.Sort(new LeaderBoardItem.Comparer(false));
-			for (var i = 0; i < _lastReadXP.Count; i++)
-			{
-				_lastReadXP[i].rank = i + 1;
-			}
+			Sort(_lastReadXP, new LeaderBoardItem.Comparer(false));
 
 			StartCoroutine(DelayedXPResponse(_lastReadXP));
 		}
